The message in the beat-a-friend popup only says that there is a new high score at a given level. It never mentions the friend who was passed or by how much, though that is the point of the popup. After the existing sentence, show a second line with the friend's name and the player's lead in points, formatted like the other scores. Leave it out when there is no lead.

The description is built from one translated sentence whose only parameter is level_number, and that string goes straight into description.text. For a player with 250 points on level 7 and a friend called Bunny with 200, it reads "Congratulation! You have a new the high score at level 7" and stops. The same text would suit any new high score, so the message says nothing about the friend this popup is built around. The player has to work out the margin alone.

Both numbers are within reach when the description is assembled. The friend field carries a score and a player name, and addMe already asks LevelManager for the current player's score at level_id. I want the lead to come from exactly the same query as the number on the player's card, so I move that query into a small method that both use. The card still gets the same value through getNormalizedScore. The alternative is to carry a ready-made margin in the data handed to the popup, but that makes every producer of the data responsible for a value the popup can derive, and it could disagree with the score on the card.

The existing sentence keeps its wording and its translation key. The lead goes on a new line as a separate translated string, so the current translations stay usable. I word it as "Your lead over {friend_name}: {points}" rather than "You are {points} points ahead", because the second form needs a singular for a lead of 1, and plural rules differ between languages. The new key still has to be added to the translation data; until then other languages probably show the English text, which should be checked. The points pass through getNormalizedScore, so a large lead is formatted the same way as the player's score.

With 250 against 200 the lead is 50, and the description gains a second line, "Your lead over Bunny: 50", with the number in whatever form the score formatter gives it. With 200 against 200 the lead is 0, and a negative difference is possible if someone builds the popup data by hand. In both cases the line is skipped and the text is exactly what it is today, because announcing a lead of zero or less would contradict the congratulation. EndLevelScene takes its data from getBeatInfo and passes it to createPopUp, and neither call has to change.

A test should pin three things: a positive difference yields the old sentence, a line break and the lead with the friend's name; an equal score yields only the old sentence; and the player's card shows the same score as before. The label also deserves a look in the prefab, since it now has to hold one more line and a long friend name may wrap. That is a layout check, not something this code can settle.

@@ -70,6 +70,13 @@
         string description_text = Translation._("Congratulation! You have a new the high score at level {level_number}",
             new Dictionary<string, string>() { { "level_number", level_id.ToString() } });
 
+        // Name the beaten friend and the gap, but only when the player is really ahead.
+        int lead = getMyScore() - friend.score;
+        if (lead > 0)
+        {
+            description_text += "\n" + getLeadText(lead);
+        }
+
         description.text = description_text;
         nextButton.signalOnClick.AddListener(onNextClick);
     }
@@ -112,12 +119,34 @@
     #endregion API
 
     #region GameLogic
+    /// <summary>
+    /// Score of the current player at this level, used by both the player card and the message.
+    /// </summary>
+    private int getMyScore()
+    {
+        return LevelManager.Instance.getPlayerScore(Api.Instance.currentPlayer, level_id);
+    }
+
+    /// <summary>
+    /// Message line with the friend's name and the points the player is ahead by.
+    /// </summary>
+    private string getLeadText(int lead)
+    {
+        // Worded without "points" after the number, so no plural forms are needed.
+        return Translation._("Your lead over {friend_name}: {points}",
+            new Dictionary<string, string>()
+            {
+                { "friend_name", friend.player.name },
+                { "points", getNormalizedScore(lead) }
+            });
+    }
+
     private void addMe()
     {
         Player player = Api.Instance.currentPlayer;
         mePhotoSprite.spriteUrl = player.photo;
 
-        meScore.text = getNormalizedScore(LevelManager.Instance.getPlayerScore(player, level_id));
+        meScore.text = getNormalizedScore(getMyScore());
         meNumber.text = "#" + me_place;
 
         meName.text = player.name;
